The trunk piece's water gap is narrower in play than its layout describes. The piece leaves no ground between 27 and 31 and puts a 4 wide Water zone there, but its End sits at 30, inside the gap. The next piece is placed on End with its own ground, so it covers the last unit and the sheep only meets a 3 wide hole. The starting stretch also breaks the stated overlap rule: its ground reaches 10 past its End instead of 15. Every stretch should follow the header's layout rule, so that gaps are exactly as wide as their zones.

The header comment states the layout rule the whole scene is built on. Ground tops are at y = -1, a terrain piece is 20 long, and its ground reaches 15 further, under the next piece. Piece follows that rule with two literals. It makes ground from 0 to 35 and an "End" child at 20, so 35 - 20 = 15. The phrase "under the next piece" only makes sense if the generator puts each new piece's origin on the previous End. That is probably how Generator uses `_end`, and the rest of the geometry in this method makes sense only on that reading.

The trunk piece is where this goes wrong. Its comment says it has ground from 0 to 3, "Tronco" from 3 to 27 and ground again from 31 to 45, "leaving no ground between 27 and 31". The Water zone, 4 wide at x = 29 and tagged IDZ, spans exactly 27 to 31. But End is at 30. The next piece is placed with its origin at 30, and its own Ground child runs from 0 to 35 relative to that origin, so from 30 to 65. Its top is at -1, the same height as everything else. So once the trunk has a successor, there is solid ground from 30 onwards. The hole the sheep actually has to clear is 27 to 30, three units, not four. The last unit of the Water zone, 30 to 31, now lies under the next piece's ground.

The comment justifies End at 30 with "45 - 30 = 15 keeps the header's overlap rule". That is true, but it only protects the overlap. It forgets that End also marks where the next piece begins. The rule the trunk really needs has two parts. A gap must end at End or later, and the ground after End must still reach 15 past it. End at 31 meets both, if the last ground then runs from 31 to 46.

The starting stretch breaks the overlap half of the rule in the other direction. "Start Ground" spans -20 to 20 and "Start End", the generator's first `_end`, is at 10. So the start ground reaches only 10 past its End, where every piece reaches 15. Nothing is uncovered, because the first piece brings its own ground from 10. Still, it is the one stretch that contradicts the header. The obvious correction is to keep Start End at 10 and extend the ground to 25. Moving Start End to 5 would shift every generated piece and the whole run, and the sheep at -8 and the starting crates at -5 would see a different start. Extending the ground is invisible: from 10 to 25 it lies under the first piece's ground anyway.

Both faults share one cause. The distance 15 and the piece length 20 are retyped by hand at each stretch, and each stretch also places its End by hand. Nothing ties a stretch's last ground to its End. I want that tie to exist once. I will give the two numbers names in the class, PieceLength for 20 and GroundReach for 15, beside the `ground` layer field. I will also add a small helper, Tail, that builds the closing ground from a given start to GroundReach past the end and then the End marker at that end. It returns the marker's transform, because the start of the scene hands that transform to the generator as `g._end`.

Piece and the starting stretch both build their ground first and their End second. So they can use Tail without changing the order of their children, and each becomes a single call. For Piece the result is exactly as today: ground from 0 to 20 + 15 = 35, centred at 17.5 and 35 wide, as the Ground doc comment still says, with End at 20. For the start, `Tail("Start Ground", "Start End", null, -20, 10)` gives ground centred at 2.5 and 45 wide instead of centred at 0 and 40 wide. The "Start End" object stays at 10.

The trunk is different. Its End is created last, after the DeactiveJ, ActiveJ, Water and NoEnemy zones. Folding the last ground and the End into one Tail call would move End up among the children. I do not know for sure that nothing depends on child order. Transform.Find would not care, but an index lookup would, and I would rather not find out. So the trunk keeps its separate calls and uses the named values instead.

For the trunk I will write the gap as numbers that derive from each other: `logEnd = 27`, `gap = 4` and `trunkEnd = logEnd + gap`, which is 31. The Tronco ground runs to logEnd. The last ground runs from trunkEnd to trunkEnd + GroundReach, that is 31 to 46, centred at 38.5 and 15 wide, where today it is centred at 38 and 14 wide. The Water zone goes at logEnd + gap / 2 = 29 and is gap wide, so its centre and size stay what they are. End moves to trunkEnd = 31. Written this way, the water and the hole cannot drift apart again. If someone widens the gap later, End, the far ground and the zone all follow.

To check the example: today, with End at 30, a piece generated after the trunk has ground from 30, so the open span is 27 to 30. With End at 31 the next piece's ground begins at 31, the trunk's own far ground also begins at 31, and the open span is 27 to 31. That is exactly the Water zone's extent. The sheep's box is 0.8 wide. A hole of 4 instead of 3 is what the jump zones were presumably tuned around. ActiveJ at x = 20 re-enables jumping seven units before the log ends at 27.

Moving End by one shifts every piece after the trunk one unit further along. That is the intended consequence, and I will state it in the note. The generator rides 12 ahead of the camera and spawns on `_end`, so a one-unit shift in where it continues is harmless. The NoEnemy zone stays at x = 30, 6 wide, covering 27 to 33. It still covers the whole gap and now reaches two units into the next piece instead of three. I will leave it alone, because its job is to keep enemies away from the gap, not to mark End.

I considered smaller fixes. Leaving End at 30 and shrinking the Water zone to 27–30 would make the hole and the zone agree. But the trunk's own ground from 31 would then be dead geometry, the comment's "4 wide" would be wrong, and the gap would quietly become narrower than designed. Moving the far ground to 30 has the same effect. Only moving End to the far edge keeps the four-unit gap the comments describe. For the start, changing the literal 20 to 25 would work, but it would leave the next hand-typed stretch free to repeat the mistake.

Several comments have to follow. The header should say that the generator starts each piece on the previous End, and that a gap must end at End or later. The Piece summary gets the named lengths, with 35 and 20 kept as the values. The start comment should say that the ground now spans -20 to 25. The trunk comment loses "End is at 30, and 45 - 30 = 15" and explains why End sits at the far edge of the gap. The Ground doc's "For Piece's 0 to 35" stays true. So does the Bird comment about pieces having their End at 20.

A test should pin the geometry, not behaviour. After building Game, check the following: the "TRONCO!" prefab's End at local x 31; its last Ground collider centred at 38.5 and 15 wide; the Water zone still centred at 29 and 4 wide; "Start Ground" centred at 2.5 and 45 wide with "Start End" still at 10; and each of the four Piece prefabs still with ground centred at 17.5, 35 wide and End at 20. A further check could assert, for every terrain prefab, that the rightmost ground edge minus End equals 15. That states the header's rule directly.

@@ -1,6 +1,9 @@
 // Scene 2, "Game": the sheep, the camera with its backgrounds and the generator, the HUD, pause and
 // game-over panels, and the prefabs the generator and the spawn points copy. Ground tops are at
-// y = -1; each terrain piece is 20 long and its ground reaches 15 further, under the next piece.
+// y = -1. The generator puts each new piece's origin on the previous stretch's "End"; a plain
+// terrain piece is PieceLength (20) long, and every stretch's ground reaches GroundReach (15)
+// past its End, under the next piece. A gap in the ground must therefore end at End or later,
+// or the next piece's own ground closes the rest of it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,15 @@
 	/// collider it makes on this layer.
 	/// </summary>
 	static int ground = LayerMask.NameToLayer("Ground");
+	/// <summary>
+	/// Length of a plain terrain piece: its End sits this far from its origin, and the generator
+	/// starts the next piece there.
+	/// </summary>
+	const float PieceLength = 20;
+	/// <summary>
+	/// How far every stretch of ground runs past its End, under the next piece.
+	/// </summary>
+	const float GroundReach = 15;
 
 	/// <summary>
 	/// Adds a w by h box whose centre is raised by y from the object's origin. Trigger boxes report
@@ -44,6 +56,15 @@
 		go.layer = ground;
 		Box(go, to - from, 2, false);
 		return go;
+	}
+	/// <summary>
+	/// The closing stretch of ground, from `from` to GroundReach past `end`, followed by the End
+	/// marker at `end`. Building both together keeps the reach past End the same for every stretch
+	/// that uses it. The marker is returned, as the start of Game hands it to the generator.
+	/// </summary>
+	static Transform Tail(string groundName, string endName, Transform parent, float from, float end) {
+		Ground(groundName, parent, from, end + GroundReach);
+		return Obj(endName, parent, end, 0).transform;
 	}
 	/// <summary>
 	/// A kinematic body is moved by script rather than by forces; gravity scales how fast a dynamic
@@ -199,11 +220,13 @@
 		return go;
 	}
 
-	/// <summary>A terrain piece: ground from 0 to 35, "End" at 20, spawn points at ground level.</summary>
+	/// <summary>
+	/// A terrain piece: ground from 0 to PieceLength + GroundReach (35), "End" at PieceLength (20),
+	/// spawn points at ground level.
+	/// </summary>
 	static Transform Piece(string name, System.Action<Randomizer> kinds, params float[] points) {
 		GameObject go = World.Prefab(Obj(name));
-		Ground("Ground", go.transform, 0, 35);
-		Obj("End", go.transform, 20, 0);
+		Tail("Ground", "End", go.transform, 0, PieceLength);
 		foreach (float x in points) {
 			// Each spawn point is 0.6 above the ground top at y = -1.
 			GameObject p = Obj("Spawn", go.transform, x, -0.4f);
@@ -255,10 +278,10 @@
 		Box(destroyer, 1, 20, true);
 		destroyer.AddComponent<Destroyer>();
 
-		// The first stretch of ground spans -20 to 20. "Start End" at x = 10 becomes the
-		// generator's first _end.
-		Ground("Start Ground", null, -20, 20);
-		Transform startEnd = Obj("Start End", null, 10, 0).transform;
+		// The first stretch of ground starts at -20. "Start End" at x = 10 becomes the
+		// generator's first _end, and like every other stretch the ground reaches GroundReach
+		// past it, so it spans -20 to 25, under the first piece.
+		Transform startEnd = Tail("Start Ground", "Start End", null, -20, 10);
 		// The generator rides 12 units ahead of the camera, with a "SpwUp" point 2 above it.
 		GameObject gen = Obj("Generator", cam.transform, 12, 0);
 		Obj("SpwUp", gen.transform, 0, 2);
@@ -276,18 +299,22 @@
 		Sfx(stelo, "Carnivora");
 		stelo.AddComponent<SFX>();
 		Anim(Obj("Testa", plant, 0, 0.5f), "Idle").AddState("carnivoraDie", 1);
-		// The trunk piece has ground from 0 to 3, "Tronco" from 3 to 27 and ground again from 31
-		// to 45, leaving no ground between 27 and 31. The Water zone, 4 wide at x = 29, spans
-		// exactly that gap. End is at 30, and 45 - 30 = 15 keeps the header's overlap rule.
+		// The trunk piece has ground from 0 to 3 and "Tronco" from 3 to logEnd (27), then a gap
+		// 4 wide with no ground, from 27 to 31. The Water zone, centred in the gap and as wide
+		// as it, spans exactly that gap. The next piece is put with its origin on End and brings
+		// its own ground from there, so End must sit at the far edge of the gap, 31; an End
+		// inside the gap would let the next piece cover the rest of it. The last ground runs
+		// from 31 to 31 + GroundReach = 46, keeping the header's overlap rule.
+		float logEnd = 27, gap = 4, trunkEnd = logEnd + gap;
 		GameObject trunk = World.Prefab(Obj("TRONCO!"));
 		Ground("Ground", trunk.transform, 0, 3);
-		Ground("Tronco", trunk.transform, 3, 27);
-		Ground("Ground", trunk.transform, 31, 45);
+		Ground("Tronco", trunk.transform, 3, logEnd);
+		Ground("Ground", trunk.transform, trunkEnd, trunkEnd + GroundReach);
 		Zone("DeactiveJ", trunk.transform, 4, 0, 0.5f, 3, "DeactiveJ");
 		Zone("ActiveJ", trunk.transform, 20, 0, 0.5f, 3, "ActiveJ");
-		Zone("Water", trunk.transform, 29, -3.8f, 4, 1, "IDZ");
+		Zone("Water", trunk.transform, logEnd + gap / 2, -3.8f, gap, 1, "IDZ");
 		Zone("NoEnemy", trunk.transform, 30, 1, 6, 6, "NoEnemy");
-		Obj("End", trunk.transform, 30, 0);
+		Obj("End", trunk.transform, trunkEnd, 0);
 		g.TR = trunk.transform;
 
 		// the sheep
